The window manager contract is hard to read because nearly every signature that mentions a gadget or layout type spells out its whole namespace path, even though the interface itself lives in SolbeTec.GUI. The two desktop creation members also repeat the full path of the window state enum twice each. The repetition buries the member names, parameters and defaults that people open this file to check. Please cut it down so the signatures read easily. The contract itself must not change: same members, types, parameter names and defaults, with implementers and callers untouched.

This interface is mostly signatures, so its readability is the readability of those signatures. Today a member such as FindContainingWorkspace starts with SolbeTec.GUI.Gadgets.TabItem before its own name appears, and OpenWorkspaceTab carries the same prefix twice, once for the returned TabItem and once for the ContextMenu parameter. The reader has to step over the same three namespace segments again and again to reach the part that differs.

The cause is simple. The interface is declared inside namespace SolbeTec.GUI, yet it names types from SolbeTec.GUI.Gadgets and SolbeTec.GUI.Layout as though it stood outside. C# looks a simple name up in the enclosing namespaces first, so inside SolbeTec.GUI the name Gadgets already finds SolbeTec.GUI.Gadgets, and Layout already finds SolbeTec.GUI.Layout. The first two segments carry no information here.

The window state enum has the same trouble in a different form. AddDesktop and AddDesktopEmpty each write global::Core.CoreOS.Graphics.WindowState once for the parameter type and once for the default value. That path lies outside SolbeTec, so it cannot be shortened relatively. The global:: qualifier is probably there because some Core inside SolbeTec would otherwise be picked up first, so I want to keep it somewhere rather than drop it.

For the gadget and layout types I write the names relative to the enclosing namespace: Gadgets.TabItem, Gadgets.WorkspaceChain, Gadgets.Containers.WorkspaceArea, Layout.LayoutID and so on. This needs no new directive, and the lookup leads to the same namespaces as before. The interface declares no member called exactly Gadgets or Layout, so nothing inside the type gets in the way of that lookup.

The obvious alternative is a using directive for SolbeTec.GUI.Gadgets and bare names like TabItem and Window. I decide against it. A name imported at the top of the file is considered only after the members of SolbeTec.GUI and SolbeTec, so a type or namespace there with a short name like Window would quietly win. The implementing class, WindowInterface, writes Gadgets.Window in its own BringWindowToFront while using plain TabItem elsewhere, which suggests that the bare Window is probably troublesome. Keeping one segment avoids the question and still tells the reader where the type belongs.

For the enum I use an alias, WindowState, that points at global::Core.CoreOS.Graphics.WindowState. An alias brings in one name, whereas importing the whole Core.CoreOS.Graphics namespace would bring in everything it holds. The global:: qualifier then stands in one place. WindowInterface already writes plain WindowState in its versions of both desktop members, so the contract and its implementation now look alike. The one thing to check is that no other WindowState sits directly in SolbeTec.GUI or SolbeTec, since that would take precedence over the alias; the implementation's use of the bare name makes this unlikely.

Another tempting simplification is to fold the two AddChainRoot overloads into one with an optional workspace. I leave them alone. The implementing class has to supply whatever the interface declares, and it has an overload that takes the workspace, so merging would reach beyond this contract. It would also force a decision about what a missing workspace means, and that is a question of behaviour, not of repetition.

One qualified path stays on purpose. CreateFloatingDock takes SolbeTec.User.UserPrefs.DockContainerInfo, which does not live under SolbeTec.GUI. Shortening it to start at User would depend on no closer User existing, and it appears once among these signatures, so there is no repetition to win back. Only the returned IDockContainer on that member gets shorter. The System.Guid in GetDock likewise stays as it is.

Take GetWorkspaceArea as an example of the lookup. At present its return type is written SolbeTec.GUI.Gadgets.Containers.WorkspaceArea and its parameter SolbeTec.GUI.Gadgets.TabItem. With the new text they read Gadgets.Containers.WorkspaceArea and Gadgets.TabItem, and from inside SolbeTec.GUI both expand to exactly those full names. The member the compiler records is therefore the same one, which matters for plugins that may be built separately against this interface.

The defaults hold as well. A call such as AddDesktop(0, 0, 800, 600, "Main") gets _bAddEmptyWorkspace as true and initialState as the Normal value of the Core enum under the present lines, and gets the same two values under the new ones, because WindowState.Normal goes through the alias to the same constant. AddDesktopEmpty with the same arguments still yields Normal and _visible as false. Callers that pass a null chain to AddChainLink, or a window to ActivateDockedWindow, bind as they do now.

I also keep every parameter name exactly as it stands, including _resursive on BringWindowToFront. The spelling looks like a slip, and the implementing class says _recursive, but a parameter name is part of what a caller may write in a named argument. Changing it could stop such a caller from compiling, and it has nothing to do with the repeated paths.

The opening comment gains a sentence stating how types are named here. Without it, the next person to add a member is likely to paste a full path again, or to introduce an import that runs into the name clash described above. The summaries on the members describe behaviour and defaults, none of which move, so they remain true as written.

The main check is a build of the whole solution, including the plugins, since a wrong lookup would show up as a missing type or as an implementation that no longer satisfies the interface. If a test is wanted, it can use reflection on IWindowInterface and pin a few full type names: the return of GetWorkspaceArea, the _layout parameter of AddLayout, the chain parameter of AddChainLink, and the initialState parameter of both desktop members together with its default. Those cover the Gadgets, Containers, Layout and aliased names, and such a test should pass equally before and after the change.

@@ -5,9 +5,13 @@
  * progress bars. Many members come in pairs such as add and remove, or register and remove, so a
  * caller undoes a change with the matching member. Desktop parameters default to -1 when the
  * caller names no desktop.
+ *
+ * Gadget and layout types are named relative to SolbeTec.GUI, as in Gadgets.TabItem and
+ * Layout.LayoutID. The short prefix keeps common names such as Window unambiguous.
  */
 using System.Collections.Generic;
 using System.Xml;
+using WindowState = global::Core.CoreOS.Graphics.WindowState;
 
 namespace SolbeTec.GUI
 {
@@ -15,11 +19,11 @@
     {
         GUIBase ActiveGadget { get; }
         GUIBase ActiveWindow { get; }
-        SolbeTec.GUI.Gadgets.TabItem CurrentWorkspace { get; }
+        Gadgets.TabItem CurrentWorkspace { get; }
         /// <summary>
         /// The workspace tab an editor opens in when its caller names none: the current one.
         /// </summary>
-        SolbeTec.GUI.Gadgets.TabItem ActiveTab { get; }
+        Gadgets.TabItem ActiveTab { get; }
         /// <summary>
         /// By default the gadget's parent workspace is activated, while activation by flow and
         /// bringing the desktop to front stay off unless asked for.
@@ -27,26 +31,26 @@
         void SetFocus(GUIBase _gadget, bool _bActivateParentWorkspace = true, bool _bActiveByFlow = false, bool _bDesktopToFront = false);
         void AddWindow(GUIBase _window, bool _addToWorkspace = false, bool _addOnTop = false, int _desktopID = -1);
         void RemoveWindow(GUIBase _window);
-        void AddWindowToWorkspace(GUIBase _window, SolbeTec.GUI.Gadgets.TabItem _workspace);
+        void AddWindowToWorkspace(GUIBase _window, Gadgets.TabItem _workspace);
         void OverrideDesktopOwner(int _desktop);
         /// <summary>
         /// Returns an int desktop id and adds an empty workspace by default, whereas
         /// AddDesktopEmpty below returns DesktopDetails and defaults to not visible.
         /// </summary>
-        int AddDesktop(int _x, int _y, int _width, int _height, string _title, bool _bAddEmptyWorkspace = true, global::Core.CoreOS.Graphics.WindowState initialState = global::Core.CoreOS.Graphics.WindowState.Normal);
+        int AddDesktop(int _x, int _y, int _width, int _height, string _title, bool _bAddEmptyWorkspace = true, WindowState initialState = WindowState.Normal);
         void ThrowMenuUpdated(DesktopDetails _details);
-        DesktopDetails AddDesktopEmpty(int _x, int _y, int _width, int _height, string _title, global::Core.CoreOS.Graphics.WindowState initialState = global::Core.CoreOS.Graphics.WindowState.Normal, bool _visible = false);
+        DesktopDetails AddDesktopEmpty(int _x, int _y, int _width, int _height, string _title, WindowState initialState = WindowState.Normal, bool _visible = false);
         void RemoveDesktop(int _desktop);
         void EnableIDEMenuBars(bool _enable);
         void CloseDesktop(int _desktop);
-        bool CloseWorkspace(SolbeTec.GUI.Gadgets.TabItem _workspaceTab);
+        bool CloseWorkspace(Gadgets.TabItem _workspaceTab);
         /// <summary>
         /// Builds gadgets from a layout string, whereas CreateGadgets below reads an XmlElement and
         /// tags the results with the owning layout.
         /// </summary>
         List<IGadget> CreateLayout(string _layout);
-        SolbeTec.GUI.Layout.LayoutInstanceID AddLayout(IGadget _gadget, SolbeTec.GUI.Layout.LayoutID _layout);
-        List<IGadget> CreateGadgets(XmlElement _node, SolbeTec.GUI.Layout.LayoutID _ownerLayout);
+        Layout.LayoutInstanceID AddLayout(IGadget _gadget, Layout.LayoutID _layout);
+        List<IGadget> CreateGadgets(XmlElement _node, Layout.LayoutID _ownerLayout);
         IGadget CreateGadget(XmlElement _node);
         void SetOwner(GUIBase _gadget);
         bool DraggingActive { get; }
@@ -57,11 +61,11 @@
         int AddCursor(string _cursor);
         void RemoveCursor(int _id);
         void AddChainRoot(GUIBase _root);
-        void AddChainRoot(GUIBase _root, SolbeTec.GUI.Gadgets.TabItem _workspace);
+        void AddChainRoot(GUIBase _root, Gadgets.TabItem _workspace);
         /// <summary>
         /// The workspace chain is optional and defaults to null.
         /// </summary>
-        void AddChainLink(GUIBase _linkFrom, GUIBase _linkTo, SolbeTec.GUI.Gadgets.WorkspaceChain _chain = null);
+        void AddChainLink(GUIBase _linkFrom, GUIBase _linkTo, Gadgets.WorkspaceChain _chain = null);
         /// <summary>
         /// _destroyOnwardLinks decides whether links that continue beyond the removed one are
         /// destroyed as well.
@@ -70,49 +74,49 @@
         void RemoveChainLinksFrom(GUIBase _linkFrom, bool _destroyOnwardLinks);
         List<GUIBase> GetChainLinksFrom(GUIBase _linkFrom);
         GUIBase GetChainLinkParent(GUIBase _linkedGadget);
-        SolbeTec.GUI.Gadgets.WorkspaceChain FindParentChain(GUIBase _gadget);
+        Gadgets.WorkspaceChain FindParentChain(GUIBase _gadget);
         int FindContainingDesktop(GUIBase _gadget);
-        SolbeTec.GUI.Gadgets.TabItem FindContainingWorkspace(GUIBase _gadget);
+        Gadgets.TabItem FindContainingWorkspace(GUIBase _gadget);
         /// <summary>
         /// The Open and OpenLocalised pairs differ in taking a plain name or a localised name.
         /// </summary>
-        SolbeTec.GUI.Gadgets.TabItem OpenWorkspaceTab(string _name, SolbeTec.GUI.Gadgets.ContextMenu _menu = null);
-        SolbeTec.GUI.Gadgets.TabItem OpenLocalisedWorkspaceTab(string _localisedname, SolbeTec.GUI.Gadgets.ContextMenu _menu = null);
-        SolbeTec.GUI.Gadgets.TabItem OpenDesktopTab(string _name, bool _projectRelated, int _desktopID = -1);
-        SolbeTec.GUI.Gadgets.TabItem OpenLocalisedDesktopTab(string _localisedname, bool _projectRelated, int _desktopID = -1);
+        Gadgets.TabItem OpenWorkspaceTab(string _name, Gadgets.ContextMenu _menu = null);
+        Gadgets.TabItem OpenLocalisedWorkspaceTab(string _localisedname, Gadgets.ContextMenu _menu = null);
+        Gadgets.TabItem OpenDesktopTab(string _name, bool _projectRelated, int _desktopID = -1);
+        Gadgets.TabItem OpenLocalisedDesktopTab(string _localisedname, bool _projectRelated, int _desktopID = -1);
         /// <summary>
         /// Looks a dock up by its container type, with an optional desktop id and an optional dock
         /// id.
         /// </summary>
-        SolbeTec.GUI.Gadgets.IDockContainer GetDock(SolbeTec.GUI.Gadgets.eDockContainerType _type, int _desktopId = -1, System.Guid _dockId = default);
+        Gadgets.IDockContainer GetDock(Gadgets.eDockContainerType _type, int _desktopId = -1, System.Guid _dockId = default);
         /// <summary>
         /// Besides returning the dock, it reports the gadget's tab index, list index and desktop id
         /// through the out parameters.
         /// </summary>
-        SolbeTec.GUI.Gadgets.IDockContainer FindContainingDock(GUIBase _gadget, out int _dockTabIndex, out int _dockListIndex, out int _desktopid);
-        SolbeTec.GUI.Gadgets.IDockContainer CreateFloatingDock(SolbeTec.User.UserPrefs.DockContainerInfo _info, int _desktopId = -1);
+        Gadgets.IDockContainer FindContainingDock(GUIBase _gadget, out int _dockTabIndex, out int _dockListIndex, out int _desktopid);
+        Gadgets.IDockContainer CreateFloatingDock(SolbeTec.User.UserPrefs.DockContainerInfo _info, int _desktopId = -1);
         DesktopDetails GetDesktopDetails(int _desktopId = -1);
-        void ActivateDockedWindow(SolbeTec.GUI.Gadgets.Window _window);
-        IReadOnlyCollection<SolbeTec.GUI.Gadgets.TabItem> GetWorkspaces(int _desktop);
-        SolbeTec.GUI.Gadgets.Containers.WorkspaceArea GetCurrentWorkspaceArea();
-        SolbeTec.GUI.Gadgets.Containers.WorkspaceArea GetWorkspaceArea(SolbeTec.GUI.Gadgets.TabItem _workspace);
+        void ActivateDockedWindow(Gadgets.Window _window);
+        IReadOnlyCollection<Gadgets.TabItem> GetWorkspaces(int _desktop);
+        Gadgets.Containers.WorkspaceArea GetCurrentWorkspaceArea();
+        Gadgets.Containers.WorkspaceArea GetWorkspaceArea(Gadgets.TabItem _workspace);
         void PanToGadget(GUIBase _gadget);
-        void RegisterMenuBar(SolbeTec.GUI.Gadgets.MenuBar _menu);
+        void RegisterMenuBar(Gadgets.MenuBar _menu);
         void RemoveMenuBar();
         void HideMenuBar();
         void RemoveStaticMenu(string _menuId);
-        void RegisterStaticMenu(SolbeTec.GUI.Gadgets.MenuBarEntry _menu);
+        void RegisterStaticMenu(Gadgets.MenuBarEntry _menu);
         /// <summary>
         /// Returns the new MenuEntry, and RemovePluginMenuEntry takes a string entry id.
         /// </summary>
-        SolbeTec.GUI.Gadgets.MenuEntry RegisterPluginMenuEntry(string _localiseName, SolbeTec.GUI.Gadgets.ButtonClick _onClick, string _iconPath = null, string _hotkeyName = null);
+        Gadgets.MenuEntry RegisterPluginMenuEntry(string _localiseName, Gadgets.ButtonClick _onClick, string _iconPath = null, string _hotkeyName = null);
         void RemovePluginMenuEntry(string _menuEntryID);
         void MoveFlowTo(GUIBase _gadget, bool _highlight);
         void MoveFlow(eFlowDirection _direction = eFlowDirection.Next);
-        void RegisterToolbar(SolbeTec.GUI.Gadgets.StackPanel _toolbar);
+        void RegisterToolbar(Gadgets.StackPanel _toolbar);
         void RemoveToolbar();
         void RemoveStaticToolbar(string _toolbarLayoutID);
-        void RegisterStaticToolbar(SolbeTec.GUI.Gadgets.StackPanel _toolbar, string _toolbarLayoutID);
+        void RegisterStaticToolbar(Gadgets.StackPanel _toolbar, string _toolbarLayoutID);
         void HideToolbar();
         void TransferGadgetMouseEvents(GUIBase _newGadget);
         /// <summary>
@@ -126,7 +130,7 @@
         /// </summary>
         void AddUnhandledOsDropDelegate(WindowManager.UnhandledOSDrop _del);
         void RemoveUnhandledOsDropDelegate(WindowManager.UnhandledOSDrop _del);
-        void BringWindowToFront(SolbeTec.GUI.Gadgets.Window _window, bool _resursive = false);
+        void BringWindowToFront(Gadgets.Window _window, bool _resursive = false);
         /// <summary>
         /// Chooses from the given candidate gadgets only, on the given desktop or the default of
         /// -1.
